The software stability check takes the time between the oldest and newest matching samples as the stable duration. If the scale goes silent for a while and then sends one matching weight, the silence counts as proof of stability, although nothing was measured. If the system clock is set back, the duration turns negative and a steady load is refused. The required duration should be earned by the samples: no single interval counts for more than its even share, and a backward step costs nothing. Evenly spaced readings must give today's answer; unevenly spaced ones may need further samples.

IsSoftwareStable walks back from the newest sample and extends the window for as long as the spread between the lowest and highest weight stays within toleranceKg. It then asks two questions: does the window hold at least stableSampleCount samples, and is the difference between the ReceivedAt of the last and of the first sample at least minimumStableDurationMs. The weight part is sound. The weakness is the second question, because a difference between two end timestamps says nothing about what happened between them.

Take stableSampleCount 3, minimumStableDurationMs 500 and a weight of 12.500 kg received at 0, 100 and 30100 ms. The present condition sees three samples and 30100 ms, so it returns true as soon as the first sample after thirty seconds of silence arrives. The load could have been lifted and put back in that time. The opposite failure comes from the clock. With equal weights stamped 10000, 10200, 4000, 4200 and 4400 ms after a backward adjustment, the subtraction gives -5600 ms and the result is false. It stays false until the window no longer reaches the samples from before the adjustment, or the clock catches up.

An obvious remedy is a fixed maximum gap that ends the window. I don't want that, because the method receives no such limit, and any constant I pick could break a scale that is legitimately polled slowly. The two existing parameters already imply a limit. If stableSampleCount samples are meant to prove minimumStableDurationMs, then each of the stableSampleCount - 1 intervals has to prove at most an even share of it. So I add up the intervals inside the window and credit each one with no more than that share and no less than zero. For the values above, the share is 250 ms.

This leaves evenly spaced readings alone. If the interval is shorter than the share, the cap never applies and the sum equals the old difference. If the interval is at least the share, the minimum number of samples fills the required duration exactly, and the old difference was long enough too. In the silence example the credit is 100 + 250 = 350 ms, so the answer becomes false; further matching samples at 30200 and 30300 ms raise it to 450 and then 550 ms, and the second of them makes the reading stable. In the clock example the credits are 200, 0, 200 and 200 ms, which makes 600 ms and gives true.

The arithmetic needs some care. Dividing 500 ms by three intervals in floating point, or rounding down, could leave three full shares just short of the requirement, so I work in ticks and round the share up. With stableSampleCount at 2 or less the divisor is held at 1, so one interval may still cover the whole duration, and in that setup only backward clock steps behave differently. A zero or negative minimumStableDurationMs becomes a requirement of zero ticks, which any window meets, including one that contains a backward step.

There is a cost for irregular readings. Gaps of 200 and 300 ms pass today at exactly 500 ms, whereas they now earn 450 ms and need another sample. I accept that, since it only delays the answer slightly. SelesWtpScaleDevice calls this method and acts when it returns false; the signature stays the same, so that call still compiles. It still has to be checked that the caller keeps more than stableSampleCount samples, because otherwise an uneven series might have no room for the extra one.

Tests should pin both examples, including the moment at which each series becomes stable. They should also cover even spacing shorter and longer than the share, a duration that does not divide evenly by the number of intervals, and a required duration of zero. A series with stableSampleCount 2 is worth a case as well, so that the limit of this approach is recorded on purpose. The summary comment has to explain how the duration is counted, since its current wording only says that the samples span it.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Sondan geriye, birbirine tolerans içinde kalan ardışık örnekler sayılır: en az
     /// <paramref name="stableSampleCount"/> örnek ve en az <paramref name="minimumStableDurationMs"/>
-    /// süre kapsıyorlarsa okuma kararlıdır.
+    /// süre kapsıyorlarsa okuma kararlıdır. Süre, örnekler arasındaki aralıkların toplamıdır; tek bir
+    /// aralık gereken sürenin eşit payından fazlasını karşılayamaz. Böylece veri gelmeyen uzun bir
+    /// sessizlik kararlılık kanıtı sayılmaz, saatin geri alınması da süreyi eksiltmez.
     /// </summary>
     public static bool IsSoftwareStable(
         IReadOnlyList<(decimal WeightKg, DateTimeOffset ReceivedAt)> samples,
@@ -42,6 +44,9 @@
 
         decimal min = samples[last].WeightKg, max = min;
         var first = last;
+        var requiredTicks = Math.Max(0, minimumStableDurationMs) * TimeSpan.TicksPerMillisecond;
+        var maxGapTicks = MaxCreditedGapTicks(requiredTicks, stableSampleCount);
+        var coveredTicks = 0L;
         for (var i = last - 1; i >= 0; i--)
         {
             var lo = Math.Min(min, samples[i].WeightKg);
@@ -49,10 +54,30 @@
             if (hi - lo > toleranceKg)
                 break;
             (min, max, first) = (lo, hi, i);
+            coveredTicks += CreditedGapTicks(samples[i].ReceivedAt, samples[i + 1].ReceivedAt, maxGapTicks);
         }
 
         return last - first + 1 >= stableSampleCount &&
-               (samples[last].ReceivedAt - samples[first].ReceivedAt).TotalMilliseconds >= minimumStableDurationMs;
+               coveredTicks >= requiredTicks;
+    }
+
+    /// <summary>
+    /// Tek bir aralığın karşılayabileceği en uzun süre: gereken süre, istenen en az örnek sayısının
+    /// aralıklarına eşit bölünür. Yukarı yuvarlanır ki tam paylar toplandığında süre eksik kalmasın.
+    /// </summary>
+    private static long MaxCreditedGapTicks(long requiredTicks, int stableSampleCount)
+    {
+        var gapCount = Math.Max(1L, stableSampleCount - 1L);
+        return (requiredTicks + gapCount - 1) / gapCount;
+    }
+
+    /// <summary>
+    /// Ardışık iki örnek arasındaki sürenin sayılan kısmı; saat geri alınmışsa sıfırdır.
+    /// </summary>
+    private static long CreditedGapTicks(DateTimeOffset earlier, DateTimeOffset later, long maxGapTicks)
+    {
+        var gapTicks = Math.Max(0L, (later - earlier).Ticks);
+        return Math.Min(gapTicks, maxGapTicks);
     }
 
     /// <summary>
